An inventory item can be dragged by more than one pointer at once: a second mouse button or a second finger starting a drag on an item that is already being dragged. When that happens the item's saved start position is overwritten with wherever the item is at that moment. The start event fires a second time, and the item is dropped twice. Equipment and staff then snap back to the wrong place, and guests can be handled twice. A drag should belong to the pointer that started it, and other pointers should have no effect until it ends.

Today every drag callback in this class acts on whatever pointer sent it. OnBeginDrag stores transform.localPosition in itemStartPos and raises OnStartDragItem. OnDrag moves the item under eventData.position and raises OnDraggingItem. OnEndDrag restores itemStartPos for non-guest items, raises OnDroppedItem and switches the wobble off. Nothing ties these three calls to one another. The event system keeps a separate PointerEventData per mouse button and per touch, and each one can begin its own drag on the same object. So the class can be inside two overlapping drags at the same time.

Take an equipment item at local (1,0,0). The left button begins a drag, so itemStartPos becomes (1,0,0) and the item follows the cursor to, say, local (4,2,0). While the left button is still held, the right button also begins a drag on the item. OnBeginDrag runs again and itemStartPos becomes (4,2,0). OnStartDragItem fires a second time, and both pointers' OnDrag calls now fight over transform.position. When the right button is released, the item snaps to (4,2,0) rather than (1,0,0). OnDroppedItem fires with the right pointer's screen position and the wobble stops. When the left button is released, the same happens again. The item ends up stranded at (4,2,0) and the drop handler has run twice.

The double drop matters more than the misplaced sprite. HotelManager subscribes to OnDroppedItem, and for equipment it checks item.ItemData.Price against the hotel's cash and buys equipment for the room under the pointer. For guests it removes item.visualGuest from LobbyGuests and moves the guest to a room, or adds the guest back to the lobby. Running that twice for one user gesture can buy twice, or move or requeue a guest twice. The start and dragging handlers also see interleaved calls from two pointers, which those handlers probably do not expect.

The fix I want is that a drag is owned by the pointer that began it. I will keep a flag for whether a drag is in progress and the pointerId of the owning pointer. OnBeginDrag returns at once if a drag is already in progress. Otherwise it records the pointer and carries on as now. OnDrag and OnEndDrag first check that the event comes from the owning pointer, and return silently if not. OnEndDrag clears the flag before it snaps back, raises the drop and stops the wobble. A small private helper holds the ownership check so OnDrag and OnEndDrag test the same thing.

Another option the code suggests is to filter by button, for example to accept only the left mouse button. That would not cover two fingers on a touch screen, since touch pointers have no button distinction. It would also change which inputs can start a drag at all, which nobody has asked for. Another option is to keep a counter of active drags and only act on the first begin and the last end. That still lets the second pointer move the item and decides the drop position by release order, so the item would not behave as owned by one pointer. Pointer ownership is the rule that matches what a user expects.

The awkward case is an object disabled in the middle of a drag. The event system sends drag callbacks only to active, enabled behaviours, so an item deactivated while held never receives OnEndDrag. With the ownership flag, that would leave the item believing it is still being dragged, and it would ignore every other pointer once re-enabled. An OnDisable that clears the flag closes that hole. I keep it to clearing the flag. Restoring the position or touching the wobbler there would be new behaviour beyond what the task asks for. Items that are hidden and shown again probably exist in this game, for example guests leaving the lobby, so this matters.

The other edge cases follow from the rule. A second pointer that tries to start while the first is held gets no OnStartDragItem, no movement, no snap-back and no OnDroppedItem. After the owning pointer ends its drag, the next OnBeginDrag from any pointer works normally. Mouse pointer ids are negative, so I track ownership with a separate bool rather than a sentinel id, which avoids any clash with a real id. A single-pointer drag does exactly what it does today: the same position saved, the same events in the same order, the same snap-back rule for non-guests, the same wobble handling. The subscriptions in HotelManager need no change.

In the example above, after the fix the left button's begin stores (1,0,0) and takes ownership. The right button's begin, its drags and its end are all ignored. The item follows only the left pointer, and on left release it snaps back to (1,0,0) with exactly one OnDroppedItem. For a guest dragged by one finger while a second finger also touches it, only the first finger's drop reaches GuestDropped, so the guest is seated or requeued once.

The header comment describes how OnBeginDrag and OnEndDrag cooperate. It should also say that a drag belongs to one pointer, so I extend it. The new fields get a short comment explaining why pointers are tracked, and OnDisable gets one explaining why it resets the state. The existing comments in OnDrag and OnEndDrag stay true as written.

A test should begin a drag with one pointer id and then a second with a different id. It should check that OnStartDragItem fired once, that OnDrag from the second id leaves the position alone, and that ending the second id raises no drop. Ending the first id should then restore the original local position and raise OnDroppedItem once. A second test should begin a drag, disable and re-enable the object, and check that a fresh drag with a new pointer is accepted.

@@ -2,7 +2,8 @@
  * Makes a scene object draggable through the event system's drag interfaces and turns each drag
  * into three events that HotelManager subscribes to. Start works out what the item is from the
  * components on the same object. OnBeginDrag saves the local position so OnEndDrag can put
- * non-guest items back.
+ * non-guest items back. A drag belongs to the pointer that began it: events from any other
+ * pointer are ignored until that pointer ends its drag.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     public InventoryType Type;
 
     private Vector3 itemStartPos;
+
+    // The event system raises drag events separately for every pointer (each mouse button,
+    // each touch). Only the pointer that began the current drag may move or drop the item.
+    private bool isDragging;
+    private int dragPointerId;
 
     private void Start()
     {
@@ -53,8 +59,21 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // An object disabled mid-drag never receives OnEndDrag, so forget the drag here or the
+        // item would ignore every pointer once it is enabled again.
+        isDragging = false;
+    }
+
     public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        if(isDragging)
+        {
+            return;
+        }
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
         itemStartPos = transform.localPosition;
         OnStartDragItem(this);
         Wobbler wobbler = GetComponent<Wobbler>();
@@ -66,6 +85,11 @@
 
     public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+            if(!IsDragPointer(eventData))
+            {
+                return;
+            }
+
             // Adding 3.8 to z makes ScreenToWorldPoint place the item 3.8 units in front of the
             // camera, under the pointer.
             Vector3 offset = new Vector3(0, 0, 3.8f);
@@ -77,6 +101,12 @@
 
     public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {            
+            if(!IsDragPointer(eventData))
+            {
+                return;
+            }
+            isDragging = false;
+
             // Non-guest items snap back before the drop event; guests stay where dropped, so the
             // drop handler can seat or requeue them.
             if(Type != InventoryType.Guest)
@@ -90,4 +120,9 @@
                 wobbler.DisableWobble();
             }
     }
+
+    private bool IsDragPointer(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == dragPointerId;
+    }
 }
